Code that customises the tag editor's look can only put its style back to defaults one section at a time. We want a single public call on the tag editor style that returns any chosen combination of the general, tag and remove button sections to defaults and leaves the unchosen ones alone. An application could then discard its tag customisation without losing the settings of the control itself.

The style for the tag editor is made of three sub-styles: Common, Tag and RemoveButton. The reset code that stands at the end of the properties deals with a single one of them, through RemoveButton.Reset(). Nothing there accepts a selection, so a caller who wants tags and their remove buttons back to normal has to know which sub-styles make up that look and reset each in turn. That knowledge belongs with the style class, which owns the three sections.

I want the selection to be a value the caller can build, store and pass on, so a flags enumeration fits: None is 0, Common is 1, Tag is 2, RemoveButton is 4, and All combines the three into 7. I considered a method with three boolean parameters, but a call such as true, false, true says nothing at the point of use. One dedicated method per combination would be worse still. The member names match the sub-style names, so there is no second vocabulary to learn. The method, ResetParts, tests each flag separately and calls Reset on the matching sub-style.

Take an application that has changed all three sections and wants only the tag look discarded. Today it makes two separate calls, one on Tag and one on RemoveButton. With the new method it passes Tag combined with RemoveButton, which is 6. The test against Common gives 0, so Common is skipped; the tests against Tag and RemoveButton give 2 and 4, so both are reset. Passing All, which is 7, reaches all three sections, and passing None reaches none of them.

I reset the sub-styles in place, with the same call RemoveButton already gets, instead of assigning fresh instances. The multi-select styles hand out the tag editor style straight from the theme provider's current theme, so other code may well be holding one of these sub-style objects; replacing it would leave that code with a detached copy. It also means a reset acts on the live style, which is what a caller expects here. Bits outside the three known flags are simply ignored, since each test looks at its own flag only. I see no reason to throw for them: a value without a known flag asks for nothing this class can do.

Nothing existing has to change: the enumeration is a new type in the same namespace and the method is an addition, so current callers keep what they have. A test should customise all three sections, pass Tag combined with RemoveButton, and check that those two report IsDefault while Common keeps its changed value. It should also cover None and All, and confirm that the sub-style instances are the same objects before and after the call.

@@ -4,6 +4,24 @@
 
 namespace C1.Win.Input.Theme.MultiSelect
 {
+	/// <summary>
+	/// Specifies the parts of the Tag Editor style. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum TagEditorStyleParts
+	{
+		/// <summary>No part of the style.</summary>
+		None = 0,
+		/// <summary>The general appearance of the control.</summary>
+		Common = 1,
+		/// <summary>The appearance of the tag element.</summary>
+		Tag = 2,
+		/// <summary>The appearance of the RemoveButton element.</summary>
+		RemoveButton = 4,
+		/// <summary>All parts of the style.</summary>
+		All = Common | Tag | RemoveButton
+	}
+
 	/// <summary>
 	/// This class contains style properties used for the Tag Editor control.
 	/// </summary>
@@ -123,5 +141,22 @@
 			RemoveButton.Reset();
 		}
 		#endregion ** properties
+
+		#region ** methods
+		/// <summary>
+		/// Resets the specified parts of the style to their defaults. The other parts keep their settings.
+		/// </summary>
+		/// <param name="parts">The combination of parts to reset.</param>
+		public void ResetParts(TagEditorStyleParts parts)
+		{
+			// The sub-styles are reset in place, so references held elsewhere stay valid.
+			if ((parts & TagEditorStyleParts.Common) != 0)
+				Common.Reset();
+			if ((parts & TagEditorStyleParts.Tag) != 0)
+				Tag.Reset();
+			if ((parts & TagEditorStyleParts.RemoveButton) != 0)
+				RemoveButton.Reset();
+		}
+		#endregion ** methods
 	}
 }
